The sensor-type choices are listed with No at position 0 and PT1000 at position 1, while the codes behind them are 32979 and 582. Code that holds such a code has no direct way to learn which list entry it belongs to, and must repeat the positions itself. Make it possible to ask for the list position of a sensor-type code, with -1 for a code the list does not contain. The list must stay as it is.

GetList ties three things together for each choice: a position, a code and a localized text. The pairing of position and code exists only as bare literals in the two EnumListItem constructor calls, 0 with 32979 and 1 with 582. Nothing offers that pairing in the direction from code to position, so anyone who starts from a code has to build the list and search it, or copy the numbers. Copying is risky here because the order cannot be inferred from the codes: the larger one comes first, so sorting them ascending would swap the two entries.

I want a static GetPosition on the same class that takes the code as a uint, which a TemperaturSensorType_ENUM16_List member can be cast to. Static fits because the answer depends on no instance, and a caller should not need to create a provider just to ask. The class is handed to DynamicEDDEnumeratedListAttribute as a type, so the framework probably creates it through its parameterless constructor. I therefore add no constructor and leave the signature of GetList alone.

One alternative is to have GetPosition call GetList and walk through the items. That would create two items and their texts for every question, and it would rest on how IEnumListItem exposes its code and position, which I would first have to check. A switch over the enum members is simpler and says exactly what is meant. The cost is a second spot that knows the positions, so I put them in two private constants, PositionNo and PositionPT1000, and let GetList use the same ones for both the array index and the constructor argument. They are int constants with the values 0 and 1, so the constructor calls should bind as they do with the literals, and the list keeps its order, codes and texts.

Take 582 as an example. Today the only link to its entry is the literal 1 inside GetList; afterwards GetPosition(582) returns 1. For 32979 the answer is 0. The case that needs a decision is a code outside the list, say 0 or 1, which could easily arrive when someone passes a position by mistake. Both give -1, through a public constant called PositionNotListed so that callers can compare against a name. I prefer this to an exception because a value that comes from a device may well be something the list does not know, and the caller is the one who can decide what to show then. Casting an arbitrary uint to the enum does not throw, so such values simply reach the default branch.

The comment in GetList about adding a sensor type speaks only of the array and the enum. With the lookup in place that advice would be incomplete, since a new member forgotten in the switch would quietly come back as -1. I extend it to name the position constants and GetPosition, and the description at the top of the file gets a sentence on the lookup.

A test should pin 32979 to 0, 582 to 1, and 0 and 1 to -1. It should also check that each entry returned by GetList sits at the position GetPosition gives for its code, because that agreement is what the feature promises and what a later sensor type could break.

@@ -1,6 +1,7 @@
 /*
  * Provides the two sensor-type choices, none or PT1000, as an enumeration list built from the
  * nested enum's values by GetList. Each call returns a new two-item list with positions 0 and 1.
+ * GetPosition gives the position that a sensor-type code has in that list.
  */
 extern alias FullDataTypesAlias;
 
@@ -39,15 +40,40 @@
       TemperaturSensorType_PT1000 = 582
 	  }
     	
+    /// <summary>
+    /// Returned by GetPosition for a code that has no entry in the list.
+    /// </summary>
+    public const int PositionNotListed = -1;
+
+    private const int PositionNo = 0;
+    private const int PositionPT1000 = 1;
+
+    /// <summary>
+    /// Gives the position that a sensor-type code has in the list from GetList, or
+    /// PositionNotListed if the list does not contain the code.
+    /// </summary>
+    public static int GetPosition(uint sensorTypeCode)
+    {
+      switch ((TemperaturSensorType_ENUM16_List)sensorTypeCode)
+      {
+        case TemperaturSensorType_ENUM16_List.TemperaturSensorType_No:
+          return PositionNo;
+        case TemperaturSensorType_ENUM16_List.TemperaturSensorType_PT1000:
+          return PositionPT1000;
+        default:
+          return PositionNotListed;
+      }
+    }
+
     public EnumItemsList GetList()
     {
-      // The two slots match the two members. Adding a sensor type means growing this array and the
-      // enum together.
+      // The two slots match the two members. Adding a sensor type means growing this array, the
+      // enum, the position constants and GetPosition together.
       IEnumListItem[] enumValues = new IEnumListItem[2];
       
       // The last LocalizedString argument is "-" here but "no description available" for PT1000.
-      enumValues[0] = new EnumListItem(0, 32979, new LocalizedString("DeviceModelResources", "No", "f9f5e2e5-f40f-9cc3-5795-a05e7e734d59", "No", "-"/*TemperaturSensorType_No*/));
-      enumValues[1] = new EnumListItem(1, 582, new LocalizedString("DeviceModelResources", "PT1000", "f9f5e2e7-d9e0-7e84-87f4-f0b2afa37d89", "PT1000", "no description available"/*TemperaturSensorType_PT1000*/));
+      enumValues[PositionNo] = new EnumListItem(PositionNo, 32979, new LocalizedString("DeviceModelResources", "No", "f9f5e2e5-f40f-9cc3-5795-a05e7e734d59", "No", "-"/*TemperaturSensorType_No*/));
+      enumValues[PositionPT1000] = new EnumListItem(PositionPT1000, 582, new LocalizedString("DeviceModelResources", "PT1000", "f9f5e2e7-d9e0-7e84-87f4-f0b2afa37d89", "PT1000", "no description available"/*TemperaturSensorType_PT1000*/));
       EnumItemsList result = new EnumItemsList(enumValues);
       return result;
     }
